The water bowl is only ever seen filling when the player carries exactly one bucket of water, so a bowl that swallowed every bucket at once would pass. The full-inventory case also stops at the refusal: nothing checks that the bowl can still be filled once there is room. Please extend the bowl coverage so that two carried buckets are shown to last for two fillings, one bucket and one empty each, and so that a refused swap is shown to go through after a slot is freed. All present checks must stay.

The bowl test has one successful swap in it. The player is given a single bucket of water, the bowl is clicked, and the counts must read no water and one more empty than before. Later every slot is taken, two waters sit in the first slot, and the click must be refused with both waters still there and the text "Inventory full". Those are good checks, but between them they leave a gap around how much water a successful click takes.

The gap shows with numbers. Suppose the player starts with no empties. With one water, a correct bowl leaves (0, 1). A faulty bowl that removes all the water it finds and hands back one empty also leaves (0, 1), so the present assertion cannot tell them apart. The only time two waters are carried is the refused click, where the right answer is (2, 0) because nothing moves. With two waters and room to spare, the correct bowl leaves (1, 1) and the faulty one leaves (0, 1), and that is the case I want pinned.

So I add a separate test that gives the player two waters, one at a time through the same action bar call the existing test uses. The first click must fill the bowl and leave (1, empties + 1). Then the bowl is emptied by setting Filled to false, as the present test already does, and the second click must leave (0, empties + 2). The second filling matters because it shows that the remaining bucket is still usable, and that the empties add up instead of being replaced.

I phrase this in counts, not in slots. Whether two waters added one after the other share a slot is probably up to the inventory's stacking rules, and this test has no reason to care. The refused case does care, since there the pair has to occupy one slot for the inventory to stay full after one is taken, so it keeps adding both to the first slot in a single call.

The refusal itself is the second gap. After it the test only checks that nothing changed and that the error reads correctly. A bowl that stayed stuck after refusing once would still pass. The natural continuation is to clear one more slot, using the same RemoveItems call with the slot's own Stack, and click again. The state is known exactly at that point: two waters, no empties, one free slot. The outcome I expect is a filled bowl and (1, 1). It also confirms from the other side that the missing space was what blocked the swap, since freeing the slot is the only thing that differs between the two clicks.

I considered turning the existing test into a parameterised one over the number of buckets. That would run the whole full-inventory part again for each value, although that part sets up its own waters and gains nothing from the repetition. A separate test gives a clearer name when it fails, and the recovery step belongs directly after the refusal because it depends on the state left there.

Two tests now need the same two items and the same pair of counts. Copying the item numbers 86 and 31 into a second method would invite them to drift, so I lift the lookups and the count pair into small static members beside Click. The existing assertions compare the same expected tuples against the same counts, in the same order of water first and empties second. The pair carries names for its parts, so the starting number of empties can be read plainly.

The starting count of empties stays a measured value in both tests, because the player may begin with some. For water I rely on zero, which the opening click supports: it is refused with "No bucket of water". In the full-inventory part the empties are absolute, because every slot has been cleared and given item 1 first. Both tests end with the check that no errors were recorded, so the added clicks are held to that standard too.

@@ -19,6 +19,14 @@
 
     static void Click(Component target) =>
         Play.Input($"move {target.transform.position.x} {target.transform.position.y}", "click");
+
+    static Item Water => ItemDatabaseAccessor.instance.GetItem(86);
+
+    static Item EmptyBucket => ItemDatabaseAccessor.instance.GetItem(31);
+
+    // How many buckets of water and how many empty ones the player carries.
+    static (int water, int empty) Buckets() =>
+        (PlayerInventory.instance.ItemCount(Water), PlayerInventory.instance.ItemCount(EmptyBucket));
 
     static CatNPC StartWithCat()
     {
@@ -91,14 +99,35 @@
     }
 
     [Fact]
+    public void TwoBucketsOfWaterFillTheBowlTwice()
+    {
+        StartWithCat();
+        WaterBowl bowl = Host.Scene.WaterBowl;
+        int empties = Buckets().empty;
+        PlayerInventory.instance.AddItemInstanceActionBar(Water.CreateItemInstance());
+        PlayerInventory.instance.AddItemInstanceActionBar(Water.CreateItemInstance());
+
+        // One filling takes one water and gives one empty; the other water is left alone.
+        Click(bowl);
+        Assert.True(bowl.Filled);
+        Assert.Equal((1, empties + 1), Buckets());
+
+        // The water left over is enough for the next filling.
+        bowl.Filled = false;
+        Click(bowl);
+        Assert.True(bowl.Filled);
+        Assert.Equal((0, empties + 2), Buckets());
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
     public void TheBowlSwapsABucketOfWaterForAnEmptyOne()
     {
         StartWithCat();
         WaterBowl bowl = Host.Scene.WaterBowl;
-        Item water = ItemDatabaseAccessor.instance.GetItem(86), empty = ItemDatabaseAccessor.instance.GetItem(31);
         PlayerInventory inventory = PlayerInventory.instance;
         // Holds the count from before the swap, so the gain of exactly one can be checked.
-        int empties = inventory.ItemCount(empty);
+        int empties = Buckets().empty;
 
         Click(bowl);
         Assert.False(bowl.Filled);
@@ -106,10 +135,10 @@
 
         // Given to the action bar, the water is still taken by the click, and one empty comes
         // back.
-        inventory.AddItemInstanceActionBar(water.CreateItemInstance());
+        inventory.AddItemInstanceActionBar(Water.CreateItemInstance());
         Click(bowl);
         Assert.True(bowl.Filled);
-        Assert.Equal((0, empties + 1), (inventory.ItemCount(water), inventory.ItemCount(empty)));
+        Assert.Equal((0, empties + 1), Buckets());
 
         // every slot taken and the water in a stack of two: the empty bucket has nowhere to go
         bowl.Filled = false;
@@ -124,13 +153,19 @@
         // With a stack of two waters in slot 0, taking one leaves one behind, so the slot stays
         // full.
         slots[0].RemoveItems(1);
-        slots[0].AddItems(water.CreateItemInstance(), 2);
+        slots[0].AddItems(Water.CreateItemInstance(), 2);
         Click(bowl);
         Assert.False(bowl.Filled);
         // The refused swap changes nothing: both waters stay, no empty appears, and the error
         // names the full inventory.
-        Assert.Equal((2, 0), (inventory.ItemCount(water), inventory.ItemCount(empty)));
+        Assert.Equal((2, 0), Buckets());
         Assert.Equal("Inventory full", Object.FindObjectOfType<ErrorText>().textBox.text);
+
+        // With one slot freed the same click goes through and takes one water of the two.
+        slots[1].RemoveItems(slots[1].Stack);
+        Click(bowl);
+        Assert.True(bowl.Filled);
+        Assert.Equal((1, 1), Buckets());
         Assert.Empty(StandIn.Errors);
     }
 }
